When a caller builds the project, object or team lists for the project security operations from several sources, the same object often ends up in a list more than once. Every occurrence is sent to the server as its own reference, so the request grows with no new information, and each caller has to clean its lists first. Let a caller ask a service stub to send each reference only once per list, keeping first-seen order. A person listed in a team under two different member types must still be sent under both. Unless asked for, requests stay exactly as today.

The array conversion for model objects walks its input and adds one wire reference per element, with nothing that notices an object it has already added. The conversion for team members does the same with member and type pairs. Whatever repetition the caller's array holds therefore goes straight into the request.

That matters most in AssignOrRemoveObjects, where three arrays per entry pass through this conversion: Projects, ObjectToAssign and ObjectToRemove. A caller that collects objects from overlapping selections naturally gets repeats. A wire reference carries only a uid, so the second copy of a uid in a list says nothing the first did not. What the server does with such a copy I do not know, and I do not want the change to rest on it; the sure gain is a smaller request and no cleaning code in each caller.

Take an ObjectToAssign array whose elements have uids A1, B2 and A1. Under the present lines the loop adds three references, A1, B2, A1. With the new setting on, the third element is recognised as already sent and the list is A1, B2. With the setting off, the loop still adds all three in the same order.

I make this a setting on the stub and leave it off by default. Dropping repeats for everyone would be shorter, but it alters requests that existing code sends today, and some caller may depend on one entry per input. The generated-looking argument types of the operations are shared definitions, so a flag there is out of reach, and changing the operations' signatures would break overrides. A property on the stub touches neither. I also avoid reading the choice from a connection option, since I would have to invent an option name and cannot tell how an unknown one is treated.

The program creates the stub with a plain constructor call taking the connection, and that keeps compiling and behaving as it does now because the constructor is untouched and the new field starts as false. A caller holding the stub through its base service type probably has to cast to reach the property. I accept that, because putting it on the base type would widen the change beyond the REST conversion it concerns.

The static conversion helpers are public, so other code may call them with a single array. I keep those signatures and have them delegate to new overloads with the setting passed as false. They remain static: the overload receives the choice as an argument, and only the three operations hand over the stub's own value. Someone who uses a helper directly keeps getting one entry per input, and can ask for the shorter list explicitly.

Repeats are judged by uid and not by object identity. Two client objects can be different instances and still carry the same uid, and the wire form cannot tell them apart, so comparing instances would miss exactly the copies that matter. The rule that a null reference goes out as NullModelObject.NULL_ID now also feeds the comparison, so I want it in a single place that both the single-object conversion and the repeat check use. If the two drifted apart, the check could drop something that would have been sent differently.

It follows that nulls count as references like any other. An array of null, A1, null gives NULL_ID, A1, NULL_ID today, and NULL_ID, A1 when repeats are skipped. I considered letting every null through, but that would make one value an exception to a rule that otherwise reads simply: each reference once. A caller who uses nulls as position markers should leave the setting off, which is the default.

Team members need a different key. Each wire member has both a reference and a TeamMemberType, and the same person under two types is two distinct statements. Comparing the uid alone would silently lose one of them, which is worse than sending a copy. So the key joins the type and the uid. For a member U7 with types 0, 2 and 0, the present code adds three wire members; the new code with the setting on adds two, U7 with 0 and U7 with 2. Putting the type first with a separator keeps the key unambiguous as long as the type is a plain number, which it probably is.

Each list is considered on its own. An object that stands in both ObjectToAssign and ObjectToRemove of one entry is still sent in both, because these are contradictory instructions and not a repetition, and deciding between them is not the client's business. Likewise an object found in two entries stays in both, since the entries may name different projects. The number of entries per request does not change either, nor do the client ids that ModifyProjects and CreateProjects2 set on theirs.

For the bookkeeping I use a Hashtable created per conversion, which fits the ArrayList style around it and needs no further import. String keys compare by exact value, so uids that differ only in letter case stay separate. A null key would be refused by the table, and I take it that a model object always has a uid; that is worth checking, though it only concerns callers who turn the setting on. The comment on the single-object conversion promises one entry per input, so it has to admit the new exception.

Tests should first pin the default: the one-argument helpers on A1, B2, A1 return three entries in order. Then the overload with skipping on should return A1, B2, keep an empty array empty, collapse two different instances sharing a uid, and reduce repeated nulls to one. For teams, the U7 case should keep both types. Finally, a test with a substituted sender could check that the stub's setting reaches all three lists of AssignOrRemoveObjects and the team lists of the two project operations, because a forgotten argument there would compile and quietly send the repeats.

@@ -55,6 +55,22 @@
 
         private Connection localConnection;
 
+        /// <summary>
+        /// False unless the caller sets it through SkipRepeatedReferences.
+        /// </summary>
+        private bool skipRepeatedReferences;
+
+        /// <summary>
+        /// When true, a reference that occurs more than once in one list of a request is sent only
+        /// at its first position. Team members count as repeated only if their type is the same
+        /// too. Each list is treated on its own. The default, false, sends every entry.
+        /// </summary>
+        public bool SkipRepeatedReferences
+        {
+            get { return skipRepeatedReferences; }
+            set { skipRepeatedReferences = value; }
+        }
+
         public ProjectLevelSecurityRestBindingStub(Connection connection)
         {
             this.localConnection = connection;
@@ -69,12 +85,12 @@
 
         /// <summary>
         /// A reference by uid; null is sent as NullModelObject.NULL_ID, so lists keep one entry per
-        /// input, in order.
+        /// input, in order, unless repeats are skipped.
         /// </summary>
         public static Teamcenter.Schemas.Soa._2006_03.Base.ModelObject toWire(Teamcenter.Soa.Client.Model.ModelObject local)
         {
             Teamcenter.Schemas.Soa._2006_03.Base.ModelObject wire = new Teamcenter.Schemas.Soa._2006_03.Base.ModelObject();
-            wire.setUid(local == null ? NullModelObject.NULL_ID : local.Uid);
+            wire.setUid(uidOf(local));
             return wire;
         }
 
@@ -84,12 +100,43 @@
         /// </summary>
         public static ArrayList toWire(Teamcenter.Soa.Client.Model.ModelObject[] local)
         {
+            return toWire(local, false);
+        }
+
+        /// <summary>
+        /// With skipRepeats, each uid is sent once, at its first position; nulls share NULL_ID and
+        /// so count as one reference. Example: {a, b, a} becomes uid(a), uid(b).
+        /// </summary>
+        public static ArrayList toWire(Teamcenter.Soa.Client.Model.ModelObject[] local, bool skipRepeats)
+        {
             ArrayList wire = new ArrayList();
+            Hashtable sent = new Hashtable();
             for (int inx = 0; inx < local.Length; inx++)
             {
+                if (skipRepeats && isRepeat(sent, uidOf(local[inx])))
+                    continue;
                 wire.Add(toWire(local[inx]));
             }
             return wire;
+        }
+
+        /// <summary>
+        /// The uid a reference is sent with, which is also what repeats are recognised by.
+        /// </summary>
+        private static string uidOf(Teamcenter.Soa.Client.Model.ModelObject local)
+        {
+            return local == null ? NullModelObject.NULL_ID : local.Uid;
+        }
+
+        /// <summary>
+        /// True if the key was seen before; otherwise remembers it in sent.
+        /// </summary>
+        private static bool isRepeat(Hashtable sent, string key)
+        {
+            if (sent.ContainsKey(key))
+                return true;
+            sent.Add(key, key);
+            return false;
         }
 
         /// <summary>
@@ -99,9 +146,21 @@
         /// </summary>
         public static ArrayList toWire(L2012_09.TeamMemberInfo[] local)
         {
+            return toWire(local, false);
+        }
+
+        /// <summary>
+        /// With skipRepeats, an entry is left out if an earlier one has the same member and the
+        /// same type; one member under two types is sent under both.
+        /// </summary>
+        public static ArrayList toWire(L2012_09.TeamMemberInfo[] local, bool skipRepeats)
+        {
             ArrayList wire = new ArrayList();
+            Hashtable sent = new Hashtable();
             for (int inx = 0; inx < local.Length; inx++)
             {
+                if (skipRepeats && isRepeat(sent, local[inx].TeamMemberType + "|" + uidOf(local[inx].TeamMember)))
+                    continue;
                 W2012_09.TeamMemberInfo member = new W2012_09.TeamMemberInfo();
                 member.setTeamMember(toWire(local[inx].TeamMember));
                 member.setTeamMemberType(local[inx].TeamMemberType);
@@ -150,9 +209,9 @@
                 for (int inx = 0; inx < AssignedOrRemovedobjects.Length; inx++)
                 {
                     W2007_09.AssignedOrRemovedObjects wireObjects = new W2007_09.AssignedOrRemovedObjects();
-                    wireObjects.setProjects(toWire(AssignedOrRemovedobjects[inx].Projects));
-                    wireObjects.setObjectToAssign(toWire(AssignedOrRemovedobjects[inx].ObjectToAssign));
-                    wireObjects.setObjectToRemove(toWire(AssignedOrRemovedobjects[inx].ObjectToRemove));
+                    wireObjects.setProjects(toWire(AssignedOrRemovedobjects[inx].Projects, skipRepeatedReferences));
+                    wireObjects.setObjectToAssign(toWire(AssignedOrRemovedobjects[inx].ObjectToAssign, skipRepeatedReferences));
+                    wireObjects.setObjectToRemove(toWire(AssignedOrRemovedobjects[inx].ObjectToRemove, skipRepeatedReferences));
                     assigned.Add(wireObjects);
                 }
                 wire_Input.setAssignedOrRemovedobjects(assigned);
@@ -196,7 +255,7 @@
                     projectInfo.setActive(local.Active);
                     projectInfo.setUseProgramContext(local.UseProgramContext);
                     projectInfo.setVisible(local.Visible);
-                    projectInfo.setTeamMembers(toWire(local.TeamMembers));
+                    projectInfo.setTeamMembers(toWire(local.TeamMembers, skipRepeatedReferences));
                     W2012_09.ModifyProjectsInfo info = new W2012_09.ModifyProjectsInfo();
                     info.setClientId(ModifyProjectsInfos[inx].ClientId);
                     // SourceProject goes through the single-object toWire, so a null source is
@@ -242,7 +301,7 @@
                     info.setVisible(ProjectInfos[inx].Visible);
                     // TeamMembers must be a non-null array, since the array toWire reads its
                     // Length.
-                    info.setTeamMembers(toWire(ProjectInfos[inx].TeamMembers));
+                    info.setTeamMembers(toWire(ProjectInfos[inx].TeamMembers, skipRepeatedReferences));
                     infos.Add(info);
                 }
                 wire_Input.setProjectInfos(infos);
